The plan-of-accounts listing query in `A90` works out the level columns `k_0` to `k_7` twice. An inner select builds them only for sorting, and an outer select builds them again with the 'x' filler for missing codes. The rule for levels 1 to 7 also tests the same code twice in every column. Anyone who changes a level has to keep both copies in step.

State each level column once and make the filler rule easy to read. The listing must keep the same columns, column order, values and row order, and take the same parameters.

The query has two layers. The inner select reads `modulf1.konto_plan_sel` and spreads `kods` over `k_0` to `k_7` according to `poz_anal`, then sorts by `konto`, `poz_anal`, `analityka` and all eight k columns. The outer select never reads those inner k columns. It takes the extra `kods` column that the inner select passes along and builds `k_0` to `k_7` from it again, this time with the filler. So the inner k columns exist only to feed the `order by`.

The sort does not need them either. Rows are compared on the k columns only when `konto` and `poz_anal` are already equal, so both rows have their code in the same k column and '' in the other seven. For `poz_anal` 0 to 7, comparing the eight k columns is therefore the same as comparing `kods`. Empty and null codes keep their places too, because the inner k columns hold the raw `kods` with its '' or null unchanged. Once the sort uses `kods`, the derived table has no work left and one select is enough.

The tempting mistake is to flatten the query and leave the k columns in the `order by`. PostgreSQL resolves a bare name there to the output column first, so `k_2` would then mean the filled value. Take two level 2 rows with the same `konto` and `analityka`, one with `kods` '' and `ilosc` 3, the other with `kods` '010'. Today the empty code sorts first. Sorting on the filled `k_2` would compare 'xxx' with '010' and normally put the empty one last. `kods` is not an output column, so ordering by it uses the raw input value and keeps the empty code first.

The filler rule can also be said once per column. Each of levels 1 to 7 has two `when` branches, one for a non-empty code and one for an empty or null code, and both repeat the `poz_anal` test. `coalesce(nullif(kods,''),lpad('',ilosc,'x'))` expresses the same choice: an empty code becomes null, and null falls through to the filler. The result type should stay text, since `lpad` returns text and the present `case` mixes it with `kods` in the same way.

With `poz_anal` 2, a null `kods` and `ilosc` 3, the present inner select gives null in `k_2`, and the outer select turns that level into 'xxx' with '' in the other seven columns. The single select also gives 'xxx' in `k_2` and '' elsewhere. With `poz_anal` 1, `kods` '01' and `ilosc` 2, both forms give '01' in `k_1`. If `ilosc` is null as well as `kods`, `lpad` returns null and both forms leave null in the column.

Level 0 stays as it is, because there `kods` passes through without filler and a null code stays null. A `poz_anal` outside 0 to 7 still gives '' in all eight columns. Such rows tie on every k column today, so their order within one `analityka` is unspecified. Sorting on `kods` settles that tie, which is compatible with what the query promises now. The sort also moves to the statement that returns the rows, so the listing no longer depends on a derived table's order carrying through.

The select list must keep its exact sequence, because `A01` reads values by position, such as `t[1]` for `poz_anal`. I leave `opis` to `dl` where they are, and the three parameters keep their names and casts. Three comments speak of an inner or outer query and would become false, including the one in the summary of `A01`, so they need new wording.

A test against the database should compare both forms of the query for one account. Its data should include level 0 with a null code, a middle level with a real code, and the same level with an empty and a null code. It should check the row sequence as well as the values, since the sort is the part most easily broken here. I would also include a `poz_anal` of 8 and expect eight empty strings.

@@ -30,40 +30,28 @@
             // konto. A91 reads R[0] again when it builds the report title, so R must still hold
             // this row after the method returns.
             R = ReadSelect(0);
-            // The inner query takes the function's output through the column definition list
-            // x(...) and copies kods into exactly one of k_0 to k_7, chosen by poz_anal. It then
-            // sorts by konto, poz_anal, analityka and the k columns. If poz_anal lies outside 0 to
-            // 7, every k column is ''. The outer query keeps the same column order, and A01 relies
-            // on that order for its t indexes.
+            // The query takes the function's output through the column definition list x(...) and
+            // puts the code into exactly one of k_0 to k_7, chosen by poz_anal. If poz_anal lies
+            // outside 0 to 7, every k column is ''. The sort uses the raw kods and not the k
+            // columns, so the 'x' filler has no effect on the row order. A01 relies on the order
+            // of the select list for its t indexes.
             s20 = // forceStr
             // forceStr
             @"
             select konto,poz_anal,analityka,
             	case when poz_anal=0  then kods else '' end as  k_0,
-            	case when poz_anal=1  and coalesce(kods,'')<>'' then kods when poz_anal=1  and coalesce(kods,'')='' then lpad('',ilosc,'x') else '' end as  k_1,
-            	case when poz_anal=2  and coalesce(kods,'')<>'' then kods when poz_anal=2  and coalesce(kods,'')='' then lpad('',ilosc,'x') else '' end as  k_2,
-            	case when poz_anal=3  and coalesce(kods,'')<>'' then kods when poz_anal=3  and coalesce(kods,'')='' then lpad('',ilosc,'x') else '' end as  k_3,
-            	case when poz_anal=4  and coalesce(kods,'')<>'' then kods when poz_anal=4  and coalesce(kods,'')='' then lpad('',ilosc,'x') else '' end as  k_4,
-            	case when poz_anal=5  and coalesce(kods,'')<>'' then kods when poz_anal=5  and coalesce(kods,'')='' then lpad('',ilosc,'x') else '' end as  k_5,
-            	case when poz_anal=6  and coalesce(kods,'')<>'' then kods when poz_anal=6  and coalesce(kods,'')='' then lpad('',ilosc,'x') else '' end as  k_6,
-            	case when poz_anal=7  and coalesce(kods,'')<>'' then kods when poz_anal=7  and coalesce(kods,'')='' then lpad('',ilosc,'x') else '' end as  k_7,
+            	case when poz_anal=1  then coalesce(nullif(kods,''),lpad('',ilosc,'x')) else '' end as  k_1,
+            	case when poz_anal=2  then coalesce(nullif(kods,''),lpad('',ilosc,'x')) else '' end as  k_2,
+            	case when poz_anal=3  then coalesce(nullif(kods,''),lpad('',ilosc,'x')) else '' end as  k_3,
+            	case when poz_anal=4  then coalesce(nullif(kods,''),lpad('',ilosc,'x')) else '' end as  k_4,
+            	case when poz_anal=5  then coalesce(nullif(kods,''),lpad('',ilosc,'x')) else '' end as  k_5,
+            	case when poz_anal=6  then coalesce(nullif(kods,''),lpad('',ilosc,'x')) else '' end as  k_6,
+            	case when poz_anal=7  then coalesce(nullif(kods,''),lpad('',ilosc,'x')) else '' end as  k_7,
                     opis, a_opis, s_nazwa, ilosc, bloka, poz_bil, wal, aktpas, nalzob, kontrprac, dl
-            from (
-            select  konto,poz_anal,analityka,
-            	case when poz_anal=0  then kods else '' end as  k_0,
-            	case when poz_anal=1  then kods else '' end as  k_1,
-            	case when poz_anal=2  then kods else '' end as  k_2,
-            	case when poz_anal=3  then kods else '' end as  k_3,
-            	case when poz_anal=4  then kods else '' end as  k_4,
-            	case when poz_anal=5  then kods else '' end as  k_5,
-            	case when poz_anal=6  then kods else '' end as  k_6,
-            	case when poz_anal=7  then kods else '' end as  k_7,
-                    opis, a_opis, s_nazwa, ilosc, bloka, poz_bil, wal, aktpas, nalzob, kontrprac, dl,kods
             from modulf1.konto_plan_sel(:konto::text, :roczek::smallint, :ksi::smallint)
                  x(konto character varying, poz_anal integer, analityka text, kods character varying, opis character varying, a_opis text, s_nazwa text, ilosc integer, bloka text, my_id bigint, poz_bil text, wal text, aktpas text, nalzob text, kontrprac text, dl integer  )
-            order by konto,poz_anal,analityka,k_0,k_1,k_2,k_3,k_4,k_5,k_6,k_7
-            ) d ";
-            // The outer select replaces an empty or null code at levels 1 to 7 with ilosc letters
+            order by konto,poz_anal,analityka,kods ";
+            // The select list replaces an empty or null code at levels 1 to 7 with ilosc letters
             // 'x'. For example, poz_anal 2 with no kods and ilosc 3 gives k_2 = 'xxx' and '' in
             // the other seven k columns. At level 0, kods passes through unchanged, so a null code
             // stays null.
@@ -154,7 +142,7 @@
         }
 
         /// <summary>
-        /// Prints one result row. The indexes follow the outer select in A90: t[1] is poz_anal,
+        /// Prints one result row. The indexes follow the select list in A90: t[1] is poz_anal,
         /// t[3] to t[8] are k_0 to k_5, and t[11] is opis. t[16] to t[21] are poz_bil, wal, aktpas,
         /// nalzob, kontrprac and dl. t[9], t[10], a_opis, s_nazwa, ilosc and bloka are not printed.
         /// Each call passes 13 values, one for each cell of p03 or p04.
